Include folders can only be set through the IncludePath config setting, which makes per-project folders awkward. A switch such as -I=lib is taken as the letter I, so the help screen appears and the program exits with code 0 without assembling. The config list is also handled loosely: entries are not trimmed, empty ones from a trailing ';' are still added, and missing folders go unnoticed.

I want include folders to be settable on the command line, repeatably, with several separated by ';'. The config value and the command-line value should be parsed the same careful way. A missing or malformed folder should produce a warning, and an empty switch should be an error. The help screen should document the new option.

Today the only way to add include folders beyond the built-in defaults is the IncludePath entry in the config file. ProcessAppConfig splits that value on ';' and hands every piece straight to settings.AddIncludePath. The pieces are not trimmed, and the existing comment admits that an empty setting still yields one empty entry. A value like "lib; macros ;" therefore passes "lib", " macros " and "" along as they are, and folders that do not exist are passed too, with no word to the user.

On the command line there is no way to do this at all. CommandLineSwitches checks only "-C=", "-M=" and "-O=" before falling back to single letters. So "-I=lib" goes into the letter loop, where j = 1 gives 'I'. That hits the default case, which calls DisplayOptions and ends the process with exit code 0. A build script that passes an include folder gets the help screen and a "successful" exit without anything being assembled, which is the worst kind of failure.

The feature I want is an "-I=<path>" switch that may be repeated and may carry several folders separated by ';'. This matches the separator the config setting already uses, so a value can move between the two places unchanged. It has to be checked in the same if/else chain as the other "X=" forms, before the letter loop, for the same reason the comment there gives for C, M and O. That comment gets I added to it.

Rather than write the parsing twice, I am adding one private helper, AddIncludePaths, that both ProcessAppConfig and the new switch call. It takes the settings, the raw text and a short description of where the text came from, used only in warnings. For each ';'-separated entry it does the following:
- It trims the entry, strips surrounding double or single quotes and trims again.
- It skips the entry if nothing is left.
- It expands environment variables with Environment.ExpandEnvironmentVariables.
- It resolves the path with Path.GetFullPath.
- It checks Directory.Exists before calling settings.AddIncludePath.

I strip only surrounding quotes, not every quote character. SetCpuType removes all quotes with Replace, which is fine for CPU names, but a folder name may legitimately contain an apostrophe. Quoting matters mainly for the config file, where someone may wrap a path containing spaces in quotes as they would in a shell.

Path.GetFullPath resolves relative entries against the process's current directory, which is also what Main uses for the default include folders. So "-I=lib" means the same thing as the existing "include" default: a folder under where the assembler was started. GetFullPath can throw for malformed paths, for example ones with invalid characters. I catch that the same way SetMemorySize catches Convert.ToInt32 failures, with a bare catch, and turn it into a warning on Console.Error followed by skipping the entry.

A folder that does not exist also gets a warning and is skipped. I chose warnings over a hard exit because a stale config entry should not stop every build. It should be visible, though, since today a typo in IncludePath just silently makes files unfindable.

The one case that does become a hard error is an "-I=" switch with nothing useful in it, such as "-I=" or "-I=;;". Someone typed the switch, so a missing value is almost certainly a scripting mistake, for instance an unset shell variable. This mirrors SetMemorySize, which writes to Console.Error and calls Environment.Exit(1) for values it cannot accept. The check strips ';' and trims before testing the length, so a list of only separators counts as empty. An empty IncludePath in the config file stays silent, because that is its normal state.

Order of addition matters if AddIncludePath keeps folders in the order they arrive, which is probably how lookups are ordered. Main runs ProcessAppConfig before ProcessCommandLine, and AddInputIncludePaths runs after both. That gives this order: the built-in defaults, then the IncludePath folders, then each "-I=" switch in command-line order, then the input file's own folders.

This breaks the rule stated at the top of ProcessAppConfig, that command-line switches override config values. Include folders accumulate instead. I am amending that comment to say so, adding a short note in Main where the command line is processed, and adding one in AddInputIncludePaths that its folders come last. The help screen gets a line for "-I=<path>" next to "-O=<type>", plus a sentence after the supported targets saying that -I folders follow the IncludePath folders.

Some alternatives the code suggests are worse. Accepting "-I" followed by a separate argument would fit compilers people know. But ProcessCommandLine treats every non-dash argument as a positional input or output file, and CommandLineSwitches has no way to consume the next argument. Adding that would reshape both methods for no real gain over the "=" form the file already uses for C, M and O. Making "I" a letter inside the combined-letter loop is impossible, since the letters take no values.

Here are two worked examples. With IncludePath set to "lib; macros ;" and only "lib" existing under the current directory, the present code adds "lib", " macros " and "". The new code adds the full path of lib, warns that macros does not exist, and skips the empty entry. Running "-I=asm/common source.asm" today prints the help and exits with code 0. With the new lines, it adds the full path of asm/common if that folder exists, or warns if it does not, and then assembles source.asm. Running "-I= source.asm" exits with code 1 and the message that the -I switch needs at least one include folder.

Tests should cover the following:
- Repeated switches keep their order, and ';' splitting works within one switch.
- Quoted and padded entries are cleaned up.
- "%NAME%" style variables are expanded.
- Nonexistent and invalid paths only warn and are not added.
- An empty or separator-only "-I=" exits with code 1.
- An empty IncludePath adds nothing and prints nothing.
- "-I=" no longer triggers the help screen.
- Existing switches such as "-C=65C02" and combined letters like "-dcx" behave exactly as before.

@@ -55,6 +55,7 @@
             ProcessAppConfig(settings);
 
             // Process command line arguments for input, output, and settings
+            // Include folders given with -I= are added here, after the IncludePath config folders
 
             ProcessCommandLine(settings, args);
 
@@ -121,9 +122,15 @@
 
             Console.WriteLine(" -O=<type>: Sets the output file's type (bin, h6x, d64, t64)");
 
+            Console.WriteLine(" -I=<path>: Adds include folder(s), several may be separated by ';' (repeatable)");
+
             Console.WriteLine();
 
             Console.WriteLine("Supported targets: 6502, 65C02, 65SC02");
+
+            Console.WriteLine();
+
+            Console.WriteLine("Folders from -I are added after those from the IncludePath config setting.");
 
             Console.WriteLine();
 
@@ -157,6 +164,8 @@
         {
             // The config file is read before the command line, so any switch given on the command
             // line overrides these values. An empty value leaves the default in place.
+            // Include folders are the exception: they accumulate, so folders from the -I= switch
+            // are added after the IncludePath folders instead of replacing them.
             if (Settings.GetAppSetting("CpuType") != "")
             {
                 SetCpuType(settings, Settings.GetAppSetting("CpuType"));
@@ -199,14 +208,9 @@
             }
 
             // Add includes
-            string[] folders = Settings.GetAppSetting("IncludePath").Split(';');
-
-            // An empty setting still yields one empty entry, and every entry is passed on
-            // untrimmed.
-            foreach (string folder in folders)
-            {
-                settings.AddIncludePath(folder);
-            }
+            // Folders are separated by ';' and checked the same way as the -I= command line switch;
+            // an empty setting adds nothing.
+            AddIncludePaths(settings, Settings.GetAppSetting("IncludePath"), "IncludePath setting");
 
             // Add VICE path
             settings.VicePath = Settings.GetAppSetting("VicePath").Trim();
@@ -266,8 +270,8 @@
 
                 if (text.StartsWith("-C="))
                 {
-                    // The "-C=", "-M=" and "-O=" forms must be checked before single letters, or
-                    // "C", "M" and "O" would reach the default case and end the program.
+                    // The "-C=", "-M=", "-O=" and "-I=" forms must be checked before single letters,
+                    // or "C", "M", "O" and "I" would reach the default case and end the program.
                     SetCpuType(settings, text.Substring(3));
                 }
                 else if (text.StartsWith("-M="))
@@ -277,6 +281,20 @@
                 else if (text.StartsWith("-O="))
                 {
                     SetOutputFileType(settings, text.Substring(3));
+                }
+                else if (text.StartsWith("-I="))
+                {
+                    string folders = text.Substring(3);
+
+                    // A switch without any folder is most likely a scripting mistake, so it is an error
+                    if (folders.Replace(";", "").Trim().Length == 0)
+                    {
+                        Console.Error.WriteLine("The -I switch needs at least one include folder, like -I=include.");
+                        Environment.Exit(1);
+                    }
+
+                    // Several -I= switches may be given; their folders are added in order
+                    AddIncludePaths(settings, folders, "-I switch");
                 }
                 else
                 {
@@ -334,6 +352,53 @@
         }
 
         /// <summary>
+        /// Adds one or more include folders, separated by ';', from the config file or command line
+        /// </summary>
+        /// <param name="settings">The settings object to add the folders to</param>
+        /// <param name="text">The folder list, separated by ';'</param>
+        /// <param name="source">Where the list came from, used in warning messages</param>
+        private static void AddIncludePaths(Settings settings, string text, string source)
+        {
+            string[] folders = text.Split(';');
+
+            foreach (string entry in folders)
+            {
+                // Surrounding spaces and quotes are dropped, so a quoted folder with spaces works too
+                string folder = entry.Trim().Trim('"', '\'').Trim();
+
+                // Empty entries, such as those from a trailing ';' or an empty setting, are skipped
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                // Environment variables such as %HOME% are expanded before the path is resolved
+                folder = Environment.ExpandEnvironmentVariables(folder);
+
+                string fullPath = "";
+
+                try
+                {
+                    // Relative folders are resolved against the current directory
+                    fullPath = Path.GetFullPath(folder);
+                }
+                catch
+                {
+                    Console.Error.WriteLine(string.Format("Warning: The include folder \"{0}\" from the {1} is not a valid path, it is ignored.", folder, source));
+                    continue;
+                }
+
+                if (!Directory.Exists(fullPath))
+                {
+                    Console.Error.WriteLine(string.Format("Warning: The include folder \"{0}\" from the {1} does not exist, it is ignored.", fullPath, source));
+                    continue;
+                }
+
+                settings.AddIncludePath(fullPath);
+            }
+        }
+
+        /// <summary>
         /// Generates the input include paths based on the source code and output files
         /// </summary>
         private static void AddInputIncludePaths(Settings settings)
@@ -344,6 +409,7 @@
 
             // If the input file does not exist, the current directory stays the input directory
             // and no extra include paths are added.
+            // These folders come after the default, IncludePath and -I= folders.
             if (settings.InputFilename.Length > 0)
             {
                 // Add source code file path
